The SNMP trap alarm loop in the main window is fragile. A configured alarm sound that is not a valid wav file stops trap listening until the program restarts, and a sound file deleted at the wrong moment escapes every handler. A failed listener registration goes unnoticed. The pointer-sized listener handle is kept in a 32-bit integer. A failed event reset makes the loop spin. A wake-up that fetches no traps still raises the "check the log data" notice. Alerting should survive sound problems, give up clearly on real listener failures, and notify only when traps actually arrived.

The trap loop in thresholdchecked registers with SnmpMgrTrapListen, resets the event it gets back, and then waits on it forever. Each time it wakes it resets the event and drains the queue with SnmpMgrGetTrap, freeing the unmanaged buffers of each trap. It then reads RsMusic and RsMusicFile under the joint's registry key, beeps or plays the wav, and shows a modal notice. Several things around this loop are wrong, and together they make alarms either stop silently or fire for nothing. That is the one thing I want to fix: the loop should keep alerting when it can, stop clearly when it cannot, and alert only for real traps.

The most serious problem is the handle. SnmpMgrTrapListen fills in a HANDLE, which is pointer-sized, but handleTrapAvailable is an int and the extern takes an int*. In a 64-bit process the call writes eight bytes into a four-byte local and corrupts whatever sits next to it on the stack. The wait and reset calls then get only the truncated value. The project probably builds as AnyCPU, so on a 64-bit machine this is the normal case, not an edge case. I will hold the handle in an IntPtr. For that I need IntPtr forms of ResetEvent, WaitForSingleObject and SnmpMgrTrapListen. These externs are public, so other code may call the int forms. Rather than change their signatures, I add IntPtr overloads next to them. Existing callers that pass an int still bind to the int forms, and the loop, which now passes an IntPtr or an IntPtr*, binds to the new ones.

The registration result is ignored today. The code calls SnmpMgrTrapListen, stores GetLastError into retVal, never looks at it, and goes on to wait on whatever the handle holds. If registration fails, for example because the SNMP trap service is not running, the loop waits on an invalid handle. The wait probably fails at once, and the loop ends with no word to the user. I will test the boolean result. On failure I show a message with the error code and return.

For the code I use Marshal.GetLastWin32Error, not the imported GetLastError. SnmpMgrTrapListen is declared with SetLastError = true, so the runtime has already saved the error. Calling kernel32's GetLastError through P/Invoke afterwards can see a value that the runtime's own work has overwritten. System.Runtime.InteropServices is already imported, so no new using is needed.

The reset branch has a spin. When ResetEvent returns zero, the loop does continue and waits again. The event was not reset, though, so it is still signalled, and WaitForSingleObject returns 0 at once. ResetEvent fails again, and the loop burns a CPU core forever without ever draining the queue. Draining anyway would not help, because the event would stay set and every pass would show a notice. The honest outcome is to report the failure and break, like the other failure paths do. The comment above that branch describes the old behaviour, so I rewrite it.

Spurious notices come from the order of reset and drain. The loop resets the event and then drains. Suppose trap A arrives and wakes the loop, the event is reset, and the drain fetches A. Then trap B arrives while the drain is still running. B sets the event again, but the same drain also fetches B, because the while loop keeps going until SnmpMgrGetTrap returns false. The notice is shown once for A and B, which is correct. When the user dismisses it, though, the wait returns at once because B left the event set. The drain finds nothing, and today a second notice with a second beep follows for traps already reported. I will count the traps fetched on each pass and skip the alert when the count is zero. The existing comment says that traps arriving while the box is open are drained on the next pass, and that is still true. Those traps are not fetched until the box closes, so the count on the next pass is non-zero.

The wav path ends listening for good. The current comment admits that a file which is not a valid wav throws InvalidOperationException from SoundPlayer.Play. The outer handler catches it, shows "wavファイル形式が異なり、再生できません" and breaks out of the while loop. Take RsMusic set to true and RsMusicFile pointing at a text file that someone renamed to .wav. The first trap beeps nothing, shows the format message, and from then on no trap is ever reported until the program restarts. A setting mistake should not silence the alarm system. I move the handling next to the Play call. The same message is shown, and then the normal "ログデータ表示を確認して下さい" notice follows and the loop goes back to waiting. With the same text-file setting, the first trap now shows the format message and then the notice, and the second trap does the same again, so the user keeps being told and keeps being alerted.

Near the same call there is a race. File.Exists is checked and then Play opens the file. If the file disappears in between, Play throws FileNotFoundException, which none of the handlers catch. The exception then escapes the thread and probably takes the process down. The comment already promises that a moved or deleted file plays nothing, so I catch that exception at the Play call and do nothing, which keeps the promise.

The registry key leaks on those paths. MyRegKeyCU.Close runs only if everything before it succeeds. When Play threw, the key was never closed. I wrap the reads and the playing in a try with Close in finally. The beep, the key path, the value names and the default are all unchanged: a missing RsMusic still reads as false and still gives the 262 Hz, 400 ms beep.

The outer catch for InvalidOperationException stays where it is, with its message. Nothing in the sound path reaches it any more, but I do not want to change what any other such exception does. The MarshalDirectiveException and TimeoutException handlers also stay, and they still break, so the comment that each handler ends listening remains true of them. The doc comment on the method says it returns only when a wait fails or a caught exception ends the loop. That is no longer complete, so it now also names registration failure and reset failure, and it says that an unplayable wav does not end the loop.

The trapCount == 0 check uses continue inside the try. That is legal, and the try has no finally of its own, so the continue simply goes back to the wait. The counter is declared just before the try and reset on every pass, so a count from an earlier pass cannot leak into a later one. I initialise the handle to IntPtr.Zero. Taking its address would already make it definitely assigned, but a known value reads better.

I considered calling SnmpMgrGetTrap once before deciding to alert, instead of counting inside the drain. The counting form keeps the drain loop as it is and adds one increment. I also considered disposing the SoundPlayer after Play. Play returns before the sound finishes, so disposing it at once risks cutting playback short, and I leave that alone.

This loop sits on native SNMP calls and modal boxes, so a unit test cannot drive it directly. What a test should pin down, once the sound choice is reachable, is that an invalid wav yields the format message and the loop keeps going rather than returning. A manual check covers the rest. Point RsMusicFile at a non-wav file, send two traps with the box dismissed between them, and see two format messages and two notices. Send a burst of traps quickly and see one notice, not a second empty one. On a 64-bit build, the handle returned by registration must match what the wait uses, which needs nothing more than traps being reported at all.

@@ -131,6 +131,14 @@
         public static extern int WaitForSingleObject(int handle, int milliseconds);
         [DllImport("MgmtAPI", SetLastError = true, PreserveSig = true)]
         public static extern unsafe bool SnmpMgrTrapListen(int* phTrapAvailable);
+        // A HANDLE is pointer-sized, so the trap loop keeps the listener handle in an IntPtr;
+        // the int forms above only hold it whole in a 32-bit process.
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern int ResetEvent(IntPtr handle);
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+        [DllImport("MgmtAPI", SetLastError = true, PreserveSig = true)]
+        public static extern unsafe bool SnmpMgrTrapListen(IntPtr* phTrapAvailable);
         [DllImport("MgmtAPI", SetLastError = true, PreserveSig = true)]
         public static extern unsafe bool SnmpMgrGetTrap(AsnObjectIdentifier* enterprise,
                                     ref AsnOctetString IPAddress,
@@ -148,15 +156,16 @@
 
         /// <summary>
         /// Blocks for as long as traps keep arriving, so it must run off the UI thread; the object
-        /// parameter fits a timer or thread-pool callback. It returns only when a wait fails or one
-        /// of the caught exceptions ends the loop.
+        /// parameter fits a timer or thread-pool callback. It returns when registration as a trap
+        /// listener fails, when a wait or an event reset fails, or when one of the caught
+        /// exceptions ends the loop. A wav file that cannot be played does not end it.
         /// </summary>
         public void thresholdchecked(Object state)
         {
 
             unsafe
             {
-                int handleTrapAvailable;
+                IntPtr handleTrapAvailable = IntPtr.Zero;
                 int retVal;
                 AsnObjectIdentifier Enterprise;
                 AsnOctetString[] IPAddress = new AsnOctetString[1];
@@ -166,10 +175,15 @@
                 SnmpVarBindList[] VariableBindings = new SnmpVarBindList[1];
 
                 // Registers as a trap listener and receives an event handle that is signalled when
-                // traps are queued. Resetting it first means only traps arriving from now on wake
-                // the loop.
-                SnmpMgrTrapListen(&handleTrapAvailable);
-                retVal = GetLastError();
+                // traps are queued. If registration fails the handle is not valid, so listening
+                // is abandoned rather than waiting on it. Resetting it first means only traps
+                // arriving from now on wake the loop.
+                if (!SnmpMgrTrapListen(&handleTrapAvailable))
+                {
+                    retVal = Marshal.GetLastWin32Error();
+                    MessageBox.Show("トラップ受信の登録に失敗しました (" + retVal + ")");
+                    return;
+                }
                 ResetEvent(handleTrapAvailable);
 
                 while (true)
@@ -187,13 +201,16 @@
                         break;
                     }
 
-                    // ResetEvent returns zero on failure; the loop then waits again without
-                    // draining the queue.
+                    // ResetEvent returns zero on failure. The event then stays signalled and every
+                    // wait would return at once, so listening stops instead of spinning.
                     if (ResetEvent(handleTrapAvailable) == 0)
                     {
-                        continue;
+                        MessageBox.Show("トラップ受信イベントのリセットに失敗しました (" + Marshal.GetLastWin32Error() + ")");
+                        break;
                     }
 
+                    // Counts the traps fetched on this pass.
+                    int trapCount = 0;
                     try
                     {
                         // Drains every queued trap. Their contents are never read, because only
@@ -206,6 +223,7 @@
                                               &TimeStamp,
                                               ref VariableBindings[0]))
                         {
+                            trapCount++;
                             // The dynamic flag marks an address buffer allocated by the SNMP API,
                             // which must be released with SnmpUtilMemFree.
                             if (IPAddress[0].@dynamic)
@@ -215,33 +233,58 @@
                             SnmpUtilOidFree(&Enterprise);
                             SnmpUtilVarBindListFree(ref VariableBindings[0]);
                         }
+                        // A trap that arrives while the queue is being drained signals the event
+                        // again even though it is fetched on this pass, so the next wake-up can
+                        // find the queue empty. Such a wake-up raises no alert.
+                        if (trapCount == 0)
+                        {
+                            continue;
+                        }
                         string sFile;
                         // CreateSubKey opens the key or creates it, so MyRegKeyCU is never null
                         // here.
                         string sRegSubKey = "Software\\SYRATIX Systems\\SmartMultiTap\\" + SmaJointName;
                         RegistryKey MyRegKeyCU = Registry.CurrentUser.CreateSubKey(sRegSubKey);
-
-                        // A missing RsMusic value reads as null, which Convert.ToBoolean turns
-                        // into false, so the default alert is the 262 Hz, 400 ms beep.
-                        if( !Convert.ToBoolean(MyRegKeyCU.GetValue("RsMusic")) )
+                        // The key is closed even when reading it or playing the alert throws.
+                        try
                         {
-                            Console.Beep(262, 400);
-                        } else {
-
-                            sFile = (string)MyRegKeyCU.GetValue("RsMusicFile");
-
-                            // A file that has been moved or deleted plays nothing, as no file
-                            // does: the notice below is still shown and listening goes on.
-                            if( sFile != null && System.IO.File.Exists(sFile) )
+                            // A missing RsMusic value reads as null, which Convert.ToBoolean turns
+                            // into false, so the default alert is the 262 Hz, 400 ms beep.
+                            if( !Convert.ToBoolean(MyRegKeyCU.GetValue("RsMusic")) )
                             {
-                                // Play runs on its own thread and returns at once. A file that is
-                                // not a valid wav throws InvalidOperationException, which is
-                                // caught below and ends the loop.
-                                SoundPlayer player1 = new SoundPlayer(sFile);
-                                player1.Play();
+                                Console.Beep(262, 400);
+                            } else {
+
+                                sFile = (string)MyRegKeyCU.GetValue("RsMusicFile");
+
+                                // A file that has been moved or deleted plays nothing, as no file
+                                // does: the notice below is still shown and listening goes on.
+                                if( sFile != null && System.IO.File.Exists(sFile) )
+                                {
+                                    // Play runs on its own thread and returns at once. A file that
+                                    // is not a valid wav throws InvalidOperationException; it is
+                                    // reported here, and the notice and listening go on.
+                                    try
+                                    {
+                                        SoundPlayer player1 = new SoundPlayer(sFile);
+                                        player1.Play();
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        MessageBox.Show("wavファイル形式が異なり、再生できません");
+                                    }
+                                    catch (System.IO.FileNotFoundException)
+                                    {
+                                        // Removed after the check above: plays nothing, like a
+                                        // missing file.
+                                    }
+                                }
                             }
                         }
-                        MyRegKeyCU.Close();
+                        finally
+                        {
+                            MyRegKeyCU.Close();
+                        }
                         // The modal box holds this thread until it is dismissed, so there is one
                         // notice per wake-up. Traps that arrive meanwhile signal the event and are
                         // drained on the next pass.
